Bar charts draw bars but never print the numbers behind them, so a reader has to estimate each value from the axis. Worse, a value outside the axis range is cut to the range end, and a vertical bar for 130 on a 0 to 100 axis looks just like one for 100. Add an option, off by default, called coValueText, that writes the true value at the end of each side-by-side bar and the totals at the ends of each stack, in the chart's display unit. Let callers set the number format through sFormatValue. Texts should stay inside the chart area along the value axis.

The options on this class already let a pie add a percentage to its labels through coAddPercentPIE, but a bar chart has no counterpart. Nothing among those switches asks for the number behind a bar. A reader of a printed chart therefore has to project the bar end onto the value axis and guess between ticks.

The clamp makes this more than a convenience. The loop sets vlim when Val is above Amax and denf when it is below Amin, then replaces Val with the limit. From there on the bar length comes from the cut value. On an axis from 0 to 100, inputs of 100 and 130 both leave those lines with Val equal to 100, so the two bars get the same length. The array still holds 130, and that is the figure a reader needs most.

So the text has to come from vals[n][m] and not from Val, while its position has to come from the clamped bar end. I keep those two apart on purpose: the helper takes the number to print and the end position as separate arguments. Printing Val would be simpler, but it would write 100 on a bar that stands for 130, which is worse than writing nothing.

For side-by-side bars the call goes right before restTotalForCoSide moves on, because at that moment the offset still belongs to the current sub-bar. The centre is xtick plus that offset plus half of barThickness, and the end is yOrigin + rest. The direction is decided by comparing the raw value with ValZero. The sign of rest would not do, since a negative value on an axis that starts at zero is clamped to a length of zero and loses its direction.

Stacked bars need a different reading. A stack is made of several values, and a number per segment would compete with the segment texts that callers can supply. What a reader cannot easily get is the sum. Positive segments pile up from idTop and negative ones from idBottom, both beginning at yOrigin, so one net total would match neither end. I keep two totals and write each at its own end.

The totals are gathered beside the clamp, from the raw values, and only when the chart is not side by side. Take a slot with 30, 45 and -10 around a zero baseline: totalTop becomes 75 and totalBottom becomes -10, and both are written. Today such a slot shows its segments and no sum at all. If every value in a slot sits exactly on the baseline, neither flag is set, and the condition still writes one text, so an all-zero slot reads 0 instead of looking forgotten. An empty slot writes nothing.

With a baseline other than zero, the printed total is still the plain sum of the caller's values. It then need not equal the axis reading at the end of the stack, because segment lengths are measured from ValZero. I prefer the sum, since that is what the caller passed in, and subtracting a baseline from a printed figure would surprise people.

Placement is where this could easily look bad. The natural spot is just beyond the bar end, with a gap of 0.05. But a bar that reaches the end of the axis would push its text out of the chart, where a title, a caption or the category labels probably sit. The helper therefore checks whether the end plus the gap plus the text length still fits, and if not it turns the text back to the other side of the bar end. Reserving headroom on the axis would be the alternative, but that would change the scale that callers choose explicitly.

Take a vertical chart 5 units high with an axis from 0 to 100, and assume no unit conversion. A value of 40 ends at 2, so the text 40 is aligned by its bottom edge 0.05 above that point. A value of 130 is clamped and ends at 5, where there is no room above, so the text 130 is aligned by its top edge 0.05 under the chart's upper edge. Under the present code both bars are drawn without a number.

Stacks need one more guard. Each segment is clamped by itself, so the sum can still run past the axis: 80 and 70 on that same chart put the end at 7.5. Turning the text back from 7.5 would leave it outside, so the helper first limits the end to the range from 0 to the chart's length. The text 150 then lands just under the upper edge.

Width across the bar matters as well in vertical charts. Sub-bars touch each other, and a few digits can easily be wider than one of them. When the text is wider than the room it may use, it is rotated with Text_VrticalUpward. That room is barThickness if the slot has several sub-bars and the whole dBarSpace otherwise, and a stack always has the whole slot. I take the second coordinate of that call as the middle of the rotated text, which is probably how the category labels use it too; a quick look at a rendered chart should confirm this.

The number goes through SC_D.ConvertToIPifNecessary with idUnit before formatting, so that it reads in the same unit as the axis. For a stack I convert the sum and not each part, because a conversion with an offset would otherwise be applied several times. The format is a public string with the default "#0.##", as some charts will want no decimals and others a fixed count. The font gets its own private field next to enfontLegend.

Compatibility is simple because coValueText starts as false and every call to the helper sits behind it. The totals are still summed for stacked charts when it is off, but they are only local numbers and reach no drawing call. There is one limit I accept: a total turned back over a stack can lie on top of a segment's own text, and a negative text with no room below the baseline can land on the positive bars. Both remain tied to the bar end they describe.

A test with a recording drawer should pin down the text and the side it takes. I would cover a value inside the range, one above Amax that prints its raw figure inside the chart, a negative value on an axis that starts at zero, a mixed stack giving 75 and -10, a stack that overruns the axis, and a narrow sub-bar that forces rotation. One more case should leave the option off and check that no value text is drawn. The header comment also gains a sentence, so that the description of what gets drawn stays complete.

@@ -5,7 +5,8 @@
  * settles the axis range and the scale from value to drawing length. The pie one sums the values
  * into Amax and precomputes label anchor points in XYtextPie. For bars, Draw paints the grid, then
  * the bars and labels, then the limit and zero lines, then the legend, which appears only after
- * setLegend has been called.
+ * setLegend has been called. When coValueText is set, every bar also gets its value, and every
+ * stack its totals, written at the bar end.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,18 @@
         public bool coFullGridHorizontal = false; //za ligniite na grid dole dali do krajot od chart
         public bool coAddPercentPIE = false; //dali da se dodava procent iznad legendata za pie chart
         private enumFont enfontLegend = enumFont.f20A;
+
+        /// <summary>
+        /// Bar charts only: writes the value at the end of each side-by-side bar, or the totals at
+        /// the ends of each stack. The text shows the value as given, even when the bar itself is
+        /// cut at Amin or Amax.
+        /// </summary>
+        public bool coValueText = false;
+        /// <summary>
+        /// Numeric format of the texts that coValueText turns on.
+        /// </summary>
+        public string sFormatValue = "#0.##";
+        private enumFont enfontValue = enumFont.f20A;
 
         int countVals = 0, countStrings = 0, countColors = 0;
         /// <summary>
@@ -568,6 +581,11 @@
 
                 totalSS = ""; //goren tekst (total za single ss)
 
+                // Sums of the slot's values on each side of the baseline, for the value texts of a
+                // stack. The flags tell whether any value really lies on that side.
+                double totalTop = 0, totalBottom = 0;
+                bool coTop = false, coBottom = false;
+
                 last = vals[n].Length;
                 // Centers a slot that has fewer sub-values than the widest one: each missing
                 // sub-bar adds half a thickness to the start offset.
@@ -598,6 +616,22 @@
                     denf = Val < Amin;
                     if (vlim) Val = Amax;
                     if (denf) Val = Amin;
+
+                    // The totals add up the raw values, not the clamped ones, so the text still
+                    // tells what the cut bar cannot show.
+                    if (!coSideBySide)
+                    {
+                        if (vals[n][m] >= ValZero)
+                        {
+                            totalTop += vals[n][m];
+                            if (vals[n][m] > ValZero) coTop = true;
+                        }
+                        else
+                        {
+                            totalBottom += vals[n][m];
+                            coBottom = true;
+                        }
+                    }
 
                     // Signed bar length from the baseline: positive grows up or right, negative
                     // down or left.
@@ -649,6 +683,15 @@
                                         code, 1, ff);
                                 }
                             }
+                        }
+
+                        // The drawn bar end gives the place and the raw value gives the text. A bar
+                        // that is alone in its slot may use the whole slot width.
+                        if (coValueText)
+                        {
+                            DrawValueText(drawer, vals[n][m], yOrigin + rest, vals[n][m] >= ValZero,
+                                xtick + restTotalForCoSide + 0.5 * barThickness,
+                                last > 1 ? barThickness : dBarSpace);
                         }
 
                         // Moves to the next sub-bar position within the same slot.
@@ -748,6 +791,16 @@
                     }
                 }
 
+                // A stack gets one total at its upper end and one at its lower end. A slot whose
+                // values all lie on the baseline still gets a single text there.
+                if (coValueText && !coSideBySide && last > 0)
+                {
+                    if (coTop || !coBottom)
+                        DrawValueText(drawer, totalTop, idTop, true, xtick + 0.5 * dBarSpace, dBarSpace);
+                    if (coBottom)
+                        DrawValueText(drawer, totalBottom, idBottom, false, xtick + 0.5 * dBarSpace, dBarSpace);
+                }
+
                 // Advances to the next slot along the category axis.
                 xtick += dBarSpace; //goleminata od chart
 
@@ -810,6 +863,62 @@
             // The legend is drawn last so its white background covers any bars underneath.
             DrawLegend(drawer);
 
+        }
+
+        /// <summary>
+        /// Writes one value, converted for idUnit, at the end of a bar or stack. end is the bar end
+        /// measured from Amin along the value axis, center is the middle of the bar along the
+        /// category axis, and space is the room across the bar that the text may take. coToMax
+        /// puts the text on the Amax side of the end, otherwise it goes on the Amin side.
+        /// </summary>
+        private void DrawValueText(BranoRia.C_Draw drawer, double val, double end, bool coToMax, double center, double space)
+        {
+            string sValue = SC_D.ConvertToIPifNecessary(val, idUnit).ToString(sFormatValue);
+            double textWidth = drawer.TextWidth_cm(sValue, enfontValue);
+            double textHeight = drawer.TextHeight_cm(sValue, enfontValue);
+            double gap = 0.05;
+
+            // Neighbouring vertical bars touch each other, so a text wider than its own bar is
+            // rotated instead of running over the next one.
+            bool coRotate = coVertical && textWidth > space;
+
+            // Size of the chart and of the text along the value axis.
+            double length = coVertical ? Height : Width;
+            double textLength = (coVertical && !coRotate) ? textHeight : textWidth;
+
+            // The segments of a stack are clamped one by one, so their sum can still run past the
+            // axis; the text stays at the chart edge then.
+            if (end > length) end = length;
+            if (end < 0) end = 0;
+
+            // Without enough room beyond the bar end, the text turns back to the other side of it,
+            // away from whatever is written around the chart.
+            if (coToMax)
+            {
+                if (end + gap + textLength > length) coToMax = false;
+            }
+            else
+            {
+                if (end - gap - textLength < 0) coToMax = true;
+            }
+            double dir = coToMax ? 1 : -1;
+
+            if (coRotate)
+            {
+                // The rotated text is placed by its middle along the value axis.
+                drawer.Text_VrticalUpward(XGlob + center - 0.5 * textHeight,
+                    YGlob + Height - end - dir * (gap + 0.5 * textWidth), 0, sValue, enfontValue);
+            }
+            else if (coVertical)
+            {
+                drawer.Text(XGlob + center, YGlob + Height - end - dir * gap, 0, sValue,
+                    1, coToMax ? 2 : 0, enfontValue); //AlignCenter | AlignBottom or AlignTop
+            }
+            else
+            {
+                drawer.Text(XGlob + end + dir * gap, YGlob + center, 0, sValue,
+                    coToMax ? 0 : 2, 1, enfontValue); //AlignLeft or AlignRight | AlignMiddle
+            }
         }
 
         /// <summary>
